The upload manager says almost nothing about what it does. The only log line is written after uploads have been paused because the storage is full. Nothing records that monitoring started or stopped, which storage state the account moved into, or how much of the allowed storage was in use when it did. User requests to pause, resume or retry uploads leave no trace, and neither do refresh failures or upload queue state changes. When someone asks why uploads stopped or never resumed, the logs should answer it: every storage state change with its usage, every request, and the end of monitoring.

Today `StartMonitoringUploads` subscribes to `StorageState`, filters for `StorageStatus.Full`, calls `Pause` on the background transfer service and logs "Account storage is full, uploads paused." once the pause completes. Its error handler logs "Could not monitor the account storage". That is the whole diagnostic surface of the class. `StorageState` turns each account into a status through `GetStorageStatus` and applies `DistinctUntilChanged`, but none of those transitions is written anywhere. The log never shows the usage ratio that led to a status, so a pause cannot be traced back to the number that caused it.

Some gaps matter more than others. The monitoring subscription has no completion handler. If the account stream completes, monitoring does not end, because the merge also waits for `_refreshedAccounts`, which is never completed. `Pause`, `Resume` and `Retry` are the user's levers on the queue, and they are invisible too. So is `Refresh`: an error from reading the account surfaces only to whoever awaits the result, not to the log. The upload queue's own state (`UploadStatus`, which is `_backgroundTransferService.State`) is never recorded. A paused queue looks the same in the log whether the storage monitor paused it or the user did.

My plan is to log at the points where the class makes or receives a decision, using only `_log.Info(string)` and `_log.Error(string, exception)`, the two forms the class already uses. For the usage ratio I add a small private helper that formats `account.UsageRatio` as a percentage with `CultureInfo.InvariantCulture`. This keeps the log text independent of the device's culture, and it needs a `System.Globalization` import. I only read `UsageRatio` from `AccountInfo`, which the class already depends on.

In `StorageState` I want the ratio next to each status change. The present pipeline throws the account away at `Select(GetStorageStatus)`. I therefore project each account into a pair of account and status, apply `DistinctUntilChanged` keyed on the status, log the pair, and then select the status back out. Rx's key-selector overload compares the keys with default equality, which is what the parameterless call did on the status values. The emitted sequence is therefore identical: same values, same order, same suppression of repeats.

Take accounts arriving with ratios 0.5, 0.95, 0.97 and 1.0. Today the subscriber receives WithinCapacity, SoftLimitOverflow and Full, and the log shows only the pause message after Full. With the change the subscriber receives exactly the same three values. The log gains "Account storage state is WithinCapacity, 50.0 % of the allowed storage used.", then the same line for SoftLimitOverflow at 95.0 % and for Full at 100.0 %. The 0.97 account produces no line, because its status repeats. An account whose capacity is zero reports a ratio of 1, per the existing comment, so it logs as Full at 100.0 %.

I considered putting the log inside `GetStorageStatus` instead, but that runs for every polled account and would flood the log with identical lines. I also considered sharing one `StorageState` pipeline with `Publish` so the transitions are logged once. That would change the subscription semantics the summary promises, namely that each subscriber starts from the account read on its own subscription. I accept a cost instead: each subscriber's pipeline logs its own first state and changes, so a UI subscriber and the monitor may both write the same transition. I note this in the property's summary so the duplicate lines are not mistaken for a bug.

In `StartMonitoringUploads` I log that monitoring starts, and log "pausing uploads" before the pause call so a pause that never finishes still leaves a mark. I extend the error text to say what stopping means: uploads will no longer be paused when the storage becomes full. I also add an `onCompleted` handler that says the same for a completed stream. Both handlers keep the existing behaviour, since the subscription is still disposed through `_subscriptions`.

Next to it I subscribe to `UploadStatus` with `DistinctUntilChanged` and log each queue state, with an error handler of its own. That subscription is also added to `_subscriptions`, so `Dispose` ends it along with the monitor. This is the one change with a side effect beyond writing text: the transfer service's state stream gains a subscriber. I expect that stream is a state feed that tolerates extra subscribers, but it still has to be checked. `Module` registers the service through `RegisterType`, and as far as I can tell the container does not change how `StartMonitoringUploads` is invoked.

`Pause`, `Resume` and `Retry` each get one log line at the moment of the request, written before the call is delegated. I do not wrap the returned `IAsyncValue<Unit>` to log its completion or failure. I cannot be sure that wrapping keeps the same start semantics (deferred or eager) that callers get today, and a logging change must not alter when a pause actually happens. The request line is enough to tell the user's actions apart from the monitor's automatic pause.

`Refresh` already works on a plain observable, so there I can use the standard `Do` overload with an error callback. It logs the refreshed usage, or logs the read failure, and then passes the account to `_refreshedAccounts` exactly as before. The error still reaches the awaiting caller unchanged; it is only logged on its way. I keep the push into `_refreshedAccounts` in its own `Do` so the order stays the same: log first, then notify subscribers. `Dispose` gets a line saying monitoring stops, which marks the end of the logged sequence.

Beyond the import, the summary of `StorageState` is the only other text to change. The comment on `GetStorageStatus` stays true, since that method is untouched. The constant `SoftLimitRatio` and the status thresholds are unchanged, so 0.9 is still the soft limit and 1 is still full.

A test should pin down that `StorageState` emits the same sequence as before for a series of accounts with repeated statuses, such as the 0.5, 0.95, 0.97, 1.0 example. It should check that `Refresh` still delivers the re-read account to current subscribers and still surfaces an account read error to its caller. With a captured logger, it should assert that an account stream error produces the monitoring-stopped error line, and that the percentage text uses the invariant format regardless of the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -50,22 +51,34 @@
         {
             return AsyncValue.DeferredStart(() =>
             {
+                _log.Info("Starting to monitor the account storage.");
+
                 StorageState
                     .Where(state => state == StorageStatus.Full)
+                    .Do(_ => _log.Info("Account storage is full, pausing uploads."))
                     .SelectMany(_ => _backgroundTransferService.Pause(_schedulers.ThreadPool))
                     .Subscribe(_ => _log.Info("Account storage is full, uploads paused."),
-                               e => _log.Error("Could not monitor the account storage", e))
+                               e => _log.Error("Could not monitor the account storage, uploads will no longer be paused when it becomes full", e),
+                               () => _log.Info("Account storage monitoring completed, uploads will no longer be paused when it becomes full."))
+                    .DisposeWith(_subscriptions);
+
+                UploadStatus
+                    .DistinctUntilChanged()
+                    .Subscribe(state => _log.Info(string.Format(CultureInfo.InvariantCulture, "Upload queue state is {0}.", state)),
+                               e => _log.Error("Could not follow the upload queue state", e))
                     .DisposeWith(_subscriptions);
             }, _schedulers.ThreadPool);
         }
 
         public IAsyncValue<Unit> Pause(IScheduler scheduler)
         {
+            _log.Info("Pause of the uploads requested.");
             return _backgroundTransferService.Pause(scheduler);
         }
 
         public IAsyncValue<Unit> Resume(IScheduler scheduler)
         {
+            _log.Info("Resume of the uploads requested.");
             return _backgroundTransferService.Resume(scheduler);
         }
 
@@ -76,15 +89,18 @@
 
         /// <summary>
         /// Starts with the account read on subscription, then follows the account polling and
-        /// Refresh; only changes are emitted.
+        /// Refresh; only changes are emitted. Each subscriber logs the states it receives together
+        /// with the storage use that led to them.
         /// </summary>
         public IObservable<StorageStatus> StorageState
         {
             get
             {
                 return Observable.Merge(_accountInfoService.Account, _refreshedAccounts)
-                    .Select(GetStorageStatus)
-                    .DistinctUntilChanged();
+                    .Select(account => new { Account = account, Status = GetStorageStatus(account) })
+                    .DistinctUntilChanged(usage => usage.Status)
+                    .Do(usage => _log.Info(string.Format(CultureInfo.InvariantCulture, "Account storage state is {0}, {1}.", usage.Status, DescribeUsage(usage.Account))))
+                    .Select(usage => usage.Status);
             }
         }
 
@@ -93,6 +109,7 @@
         /// </summary>
         public IAsyncValue<Unit> Retry(IScheduler scheduler)
         {
+            _log.Info("Retry of the failed uploads requested.");
             return _backgroundTransferStore.RetryFailedTransfers(scheduler);
         }
 
@@ -103,12 +120,15 @@
         {
             return _accountInfoService.Account
                 .Take(1)
+                .Do(account => _log.Info(string.Format(CultureInfo.InvariantCulture, "Account storage refreshed, {0}.", DescribeUsage(account))),
+                    e => _log.Error("Could not refresh the account storage", e))
                 .Do(_refreshedAccounts.OnNext)
                 .SelectValueUnit();
         }
 
         public void Dispose()
         {
+            _log.Info("Stopping the account storage and upload queue monitoring.");
             _subscriptions.Dispose();
             _refreshedAccounts.Dispose();
         }
@@ -123,5 +143,13 @@
 
             return account.UsageRatio >= SoftLimitRatio ? StorageStatus.SoftLimitOverflow : StorageStatus.WithinCapacity;
         }
+
+        /// <summary>
+        /// Describes the storage use of the account for the log, independent of the current culture.
+        /// </summary>
+        private static string DescribeUsage(AccountInfo account)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:P1} of the allowed storage used", account.UsageRatio);
+        }
     }
 }
